The sync service accepts a sale line even when the sale it belongs to is not stored on the server for that local. The line is inserted with no header and reported as success, so the local stops resending it. Annulments have the same gap: annulling a sale the server does not hold may come back as success while nothing changes. A line should be stored only under a sale that already exists for the same idventa and idlocal, and an annulment should only succeed for a stored sale. Otherwise the call should fail so the local retries.

Today registrardetalle checks one thing. It looks up the line itself through DAVenta.obtenerdetalle with idventadetalle and idlocal. If no line is found, it builds a tbventadetalle and hands it to DAVenta.registrarDetalleSolo. The item's idventa is copied into that row but never looked up. The method's own summary admits this: "It does not check that the parent venta exists." Header and lines come in through separate service calls. A line can therefore arrive for a sale whose header never reached the server, or that belongs to a different local. It is then stored as an orphan and the response says exito true. The local sees success and will not send it again, so the gap never closes on its own.

anular has a similar hole. It passes idventa and idlocal straight to DAVenta.anular and turns the boolean into exito. Whether DAVenta.anular returns false when no row matches still has to be checked. An update that touches zero rows is probably still reported as done, which would tell the local an annulment was applied when the server never had the sale.

The fix rests on a call the file already makes. DAVenta.obtener(idventa, idlocal) is how registrar decides whether a sale exists, and null means no row for that pair. In registrardetalle I use it on item.idventa and item.idlocal, inside the branch where the line is not yet stored. If it returns null, the method sets exito false and returns before registrarDetalleSolo is called. That is the same shape as the existing failed-insert path. In anular I run the same lookup on aux.idventa and aux.idlocal before calling DAVenta.anular, and fail the same way when nothing is found.

I considered creating a placeholder header when a line arrives first. That would invent totals, dates and users the server does not know, and a later registrar would then find a row and keep those wrong values. It does so because the existing-row branch reports success without updating. Refusing the line and letting the local resend after its header is the only choice that leaves correct data.

Placing the parent check inside the "line not found" branch matters. A resend of a line that is already stored still gets exito true without any parent lookup, so the idempotent behaviour described in the file header is kept. The extra lookup costs one query only when an insert is about to happen. The failure carries no mensaje, like the existing insert-failure path, so nothing about BERespuesta's shape changes.

Take a line with idventa 10 and idlocal 3 when no sale 10 exists for local 3. Today obtenerdetalle returns null, the insert runs, and if it succeeds the caller gets exito true with an orphan row stored. With the new check, obtener returns null, exito is false and nothing is written. Once sale 10 for local 3 has been registered, the same line gets through and returns exito true. Similarly, anular for sale 10 at local 3 with no such sale now returns exito false without calling DAVenta.anular. Before, it returned whatever DAVenta.anular reported.

Callers keep the same signatures and response type. The service simply forwards registrar, registrardetalle and anular results, so nothing there needs to change. Only locals that send lines before their header, or that annul a sale the server does not hold, will see a difference. They now get a failure and must retry, which is the intended outcome. The file header and both method summaries describe the old behaviour, so I update them to state the new precondition.

Tests should cover these cases. A line whose parent is missing returns exito false and leaves no row. The same line after registrar for its sale returns exito true. A line already stored returns exito true even if its parent lookup would fail. An annulment of a missing sale returns false without reaching DAVenta.anular.

@@ -2,7 +2,9 @@
  * Stores sales sent from a local into DataModelsMast tables. registrar and registrardetalle first
  * look up the record by its id together with idlocal, and insert only when none is found, so
  * resending the same sale or line returns success and changes nothing. Header and lines are
- * inserted by separate calls, and anular passes the same key to DAVenta.anular.
+ * inserted by separate calls, so a new line is stored only when its venta already exists for
+ * the same idlocal. anular passes the same key to DAVenta.anular, and only after finding that
+ * venta stored.
  */
 using WCF_Ixdato.BE;
 using WCF_Ixdato.DA;
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Works like registrar for a single line, keyed on idventadetalle and idlocal. It does not
-        /// check that the parent venta exists.
+        /// Works like registrar for a single line, keyed on idventadetalle and idlocal. A new line
+        /// is only inserted when its parent venta exists for the same idventa and idlocal;
+        /// otherwise exito is false and nothing is written, so the local can resend it later.
         /// </summary>
         public static BERespuesta registrardetalle(BEVentaDetalle item)
         {
@@ -86,6 +89,13 @@
 
             if (DAVenta.obtenerdetalle(item.idventadetalle, item.idlocal) == null)
             {
+                // A line whose venta is not stored for this idlocal would be left without a
+                // header, so it is refused instead of being reported as synchronised.
+                if (DAVenta.obtener(item.idventa, item.idlocal) == null)
+                {
+                    response.exito = false;
+                    return response;
+                }
 
                 // All eleven BEVentaDetalle fields are copied into tbventadetalle.
                 if (DAVenta.registrarDetalleSolo(new DataModelsMast.tbventadetalle()
@@ -119,11 +129,20 @@
         }
 
         /// <summary>
-        /// Only idventa and idlocal are read from aux; all other properties are ignored.
+        /// Only idventa and idlocal are read from aux; all other properties are ignored. The venta
+        /// must already exist for that pair; otherwise exito is false and DAVenta.anular is not
+        /// called.
         /// </summary>
         public static BERespuesta anular(BEVenta aux)
         {
             var response = new BERespuesta();
+
+            // Annulling a venta the server does not hold must not be reported as applied.
+            if (DAVenta.obtener(aux.idventa, aux.idlocal) == null)
+            {
+                response.exito = false;
+                return response;
+            }
 
             if (DAVenta.anular(aux.idventa, aux.idlocal) == true)
             {
